Switching the formula upload form from one language to another can leave it in a mix of languages. A text the new language lacks keeps the wording of the language chosen before, and one lookup that throws stops all the texts after it from being updated. Choosing the same language again does not help either. After any switch, every text should be in the chosen language or, failing that, in built-in English. A bad entry should cost only its own text, and selecting the same language again after a failed load should try again.

The trouble starts in GetValueForLanguage. It asks the LanguageManager for a key and writes the result into the field only when that result is not null. The comment beside it states the consequence: after a switch from id 5 to id 7, a key that 7 lacks still shows id 5's text. The English default is assigned in the constructor, which runs once for the shared instance, so after the first successful translation nothing ever brings that default back.

The second weakness sits in the LanguageID setter. It stores the new id, calls GetInfoForLanguage inside a try, and swallows whatever comes out. The lookups are a plain sequence with no protection of their own, so the first one that throws ends the whole run. Fields before that point hold the new language and fields after it hold whatever they held earlier.

The third follows from the order inside the setter. Because the id is stored before the load, the comparison with value finds them equal on the next assignment of the same id, and the body is skipped. A user who picks the same language again after a passing fault gets nothing. The only way out today is to select some other id and come back.

Take two keys with concrete values. Suppose id 5 translates the caption as "C5" and the help text as "H5", while id 7 returns null for the caption and "H7" for the help text. Setting 5 and then 7 under the present lines leaves "C5" next to "H7", two foreign languages on one form. With the new lines the caption goes back to "Upload Of Formula" first, the null leaves it there, and the help text becomes "H7". English beside the chosen language is a fallback that people can understand; a third language is just wrong.

Now suppose that for id 7 the caption lookup throws and the help text is still available as "H7". Today both fields stay at "C5" and "H5", although LanguageID already reads 7, and setting 7 again changes nothing. Afterwards the caption reads "Upload Of Formula", the help text reads "H7", and setting 7 once more runs the load again. If the caption lookup works by then, its translation appears.

For the defaults, the smallest honest step is to make the existing block of English assignments callable more than once. I turn it into a private method, SetDefaultTexts, which the constructor calls and which GetInfoForLanguage calls at the start of every load. The English wording itself stays where it is and as it is, so there is still exactly one place that defines it. The constructor keeps its other duty, building the manager after the defaults, in the same order as now.

I consider keeping the defaults in a table by key and having GetValueForLanguage read the fallback from there. That would avoid touching fields that are about to be overwritten, but it means a second listing of every key, to be kept in step with the constants and the fields by hand. Passing the default as one more argument on each lookup has a similar cost. Resetting everything first gives the same end state with far less to maintain.

For exceptions, I weigh two behaviours. One is to treat a load as all or nothing and show English throughout as soon as anything throws. That is consistent, but it throws away good translations because of one bad entry, and it would show less than the form shows today when a late key fails. Catching around the single TranslateClassName call is kinder: the bad key falls back to English and the remaining keys are still fetched. If the language data is missing altogether, every lookup may throw, and the result is the full English set, which is the right answer there too.

The outer try in the setter still has a purpose. GetInfoForLanguage assigns LanguageLocaleID and ClassName on the manager before any lookup, and I do not know from these lines whether those assignments can throw. So I put the reset ahead of them. If one does fail, the fields already hold English and the catch in the setter records the failure. Callers keep the present guarantee that assigning a language never raises an exception out of the load.

To make a retry possible I need to remember that a load was incomplete. A private flag, loadFailed, does this: it is cleared just before the load, set by a lookup that throws, and set by the outer catch for anything else. The setter then proceeds when the id differs or when the flag is up. A null result does not raise it, because a missing translation is an ordinary answer and asking again would most likely return the same. The alternative of storing the id only after success would make LanguageID report an old language while the texts have already moved on, so I leave that order alone.

The flag starts as false, and that matters for a new instance. The id defaults to 0, and assigning 0 at that point does nothing today; it must keep doing nothing, since the defaults are already in place. Assigning 5 twice with a clean first load also stays a single load. Only after a failure does a repeated assignment cost anything, and when the data stays broken each assignment repeats the failing lookups. I accept that, because it happens only on an explicit assignment.

Going back to id 0 after another language is worth a thought as well. The setter sees a different id and runs a load for locale 0, as it does now. If there is no data for 0, the present lines keep the foreign texts although the id says 0. With the reset in front, the form returns to English, which is surely what that id is meant to give.

One side effect deserves mention. While a load is running, a property read from another thread can briefly return the English default of a text that is about to be translated. Today such a reader already sees a half-switched set, because the fields are replaced one after another without a lock, so this is no new kind of hazard. Language changes probably come from the user interface between uploads, and I see no reason to add locking for it here.

A test should pin down four things: a key that returns null after a previous translation reads as its English default; a key that throws does so too, while a later key is translated; repeating the id after a throw loads again, and repeating it after a clean load does not; and no exception leaves the setter. Since the constructor builds its own LanguageManager from ConfigurationMain, such a test probably has to work with prepared language data. Several comments describe the old behaviour, including the note on where onBase_Text and failedBase_Text are fetched, which warns about an earlier key throwing. Those have to be reworded along with the code, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * and replacing them with translations whenever a new language id is assigned. A single shared
  * instance is reached through Instance(). Callers set LanguageID, and the setter then calls
  * GetInfoForLanguage. That method points the shared LanguageManager at the id and at the section
- * named by FROMNAME. It then runs one GetValueForLanguage call per key constant, each writing into
- * the matching private field. The read-only properties return whatever those fields hold at the
- * moment they are read.
+ * named by FROMNAME. Before that it puts every text back to its English default, and afterwards it
+ * runs one GetValueForLanguage call per key constant, each writing into the matching private field.
+ * A key that has no translation, or whose lookup throws, therefore shows English and never the text
+ * of the language selected before. The read-only properties return whatever those fields hold at
+ * the moment they are read.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -118,8 +120,9 @@
 		private const string NEWFORMULA_TEXT = "newFormula_Text";
 		
 		/// <summary>
-		/// Current display texts. Each starts with the English default from the constructor and is
-		/// overwritten only when a lookup returns a non-null value.
+		/// Current display texts. SetDefaultTexts gives each its English default, in the constructor
+		/// and again at the start of every language load. A lookup then overwrites the default only
+		/// when it returns a non-null value.
 		/// </summary>
 		private string caption;
 		private string gHelp_Text;
@@ -296,37 +299,57 @@
 		/// </summary>
 		int languageID;
 		/// <summary>
-		/// Assigning an id is the only way translations get loaded; there is no separate refresh
-		/// call.
+		/// True when something threw during the last load, so that some texts may be in English
+		/// although a translation exists. It starts as false because a new instance has nothing
+		/// left to load for id 0.
+		/// </summary>
+		bool loadFailed = false;
+		/// <summary>
+		/// Assigning an id is the only way translations get loaded. Assigning the current id again
+		/// loads only when the last load failed in some part.
 		/// </summary>
 		public int LanguageID
 		{
 			get{ return this.languageID;}
 			set{
-				// Reassigning the current id does nothing. For example, setting 0 on a new
-				// instance, or setting 5 twice, leaves the texts untouched the second time.
-				if(this.languageID != value)
+				// Reassigning the current id does nothing after a clean load. For example, setting
+				// 0 on a new instance, or setting 5 twice, leaves the texts untouched the second
+				// time. After a load in which something threw, the same id is tried again.
+				if(this.languageID != value || this.loadFailed)
 				{	this.languageID = value;
-					// The id is stored before loading. If a lookup throws, the exception is
-					// swallowed. Fields filled before the throw hold the new language, and the
-					// rest keep their earlier text. Assigning the same id again will not retry,
-					// because the equality check above stops it.
+					// Cleared before loading. GetValueForLanguage raises it for a lookup that
+					// throws, and the catch below raises it for anything outside the lookups. In
+					// that second case the texts are the English defaults, which are put back
+					// before anything else in the load.
+					this.loadFailed = false;
 					try
 					{   GetInfoForLanguage();}
 					catch
-					{	
+					{	this.loadFailed = true;
 					}
 				}
 				
 			}
 		}
 		/// <summary>
-		/// initialize the default texts of FrmFormulaIn
+		/// initialize FrmFormulaIn with its default texts and its LanguageManager
 		/// </summary>
 		private FrmFormulaInLanguage()
 		{
-			// English fallback texts, used for any key the language data lacks while no earlier
-			// language has replaced them.
+			this.SetDefaultTexts();
+			// The manager is built from ConfigurationMain settings after the defaults are
+			// assigned, and this happens only once because the constructor runs once.
+			this.lan = new LanguageManager(ConfigurationMain.LanguagePath,ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
+		}
+
+		/// <summary>
+		/// Put every text back to its built-in English default. Each field with a lookup in
+		/// GetInfoForLanguage needs its default here, or it would keep the text of the language
+		/// loaded before.
+		/// </summary>
+		private void SetDefaultTexts()
+		{
+			// English fallback texts, shown for any key whose lookup returns null or throws.
 			caption            		 ="Upload Of Formula";
 			gHelp_Text		         ="Tooltip";
 			gFormula_Text			 = "Formula Information";
@@ -381,22 +404,23 @@
 			failedCanPreFill_Text    ="failed in upload CanPreFills";
 			
 			
-			// The manager is built from ConfigurationMain settings after the defaults are
-			// assigned, and this happens only once because the constructor runs once.
-			this.lan = new LanguageManager(ConfigurationMain.LanguagePath,ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
 		}
 		
 		/// <summary>
-		/// get the language of FrmFormulaIn
+		/// get the language of FrmFormulaIn, starting again from the English defaults
 		/// </summary>
 		private void GetInfoForLanguage()
 		{
+			// The defaults come back first, so a key without a translation in this language ends up
+			// in English and not in the language loaded before. They are also in place should one
+			// of the two assignments to the manager throw.
+			this.SetDefaultTexts();
 			// The locale and section are set on the manager before any lookup, because
 			// GetValueForLanguage passes only the key to TranslateClassName.
 			this.lan.LanguageLocaleID = this.languageID;
 			this.lan.ClassName = FROMNAME;
-			// Each call writes into its own field through ref, so the order of calls only matters
-			// when a lookup throws: keys after the throwing one are not reached.
+			// Each call writes into its own field through ref and handles its own exception, so the
+			// order of calls does not matter: keys after a throwing one are still looked up.
 			this.GetValueForLanguage(this.lan,CAPTION,ref this.caption);
 			this.GetValueForLanguage(this.lan,GHELP_TEXT,ref this.gHelp_Text);
 			this.GetValueForLanguage(this.lan,GFORMULA_TEXT,ref this.gFormula_Text);
@@ -440,9 +464,8 @@
 			this.GetValueForLanguage(this.lan,FAILEDCAN_TEXT,ref this.failedCan_Text);	
 			this.GetValueForLanguage(this.lan,FAILEDPREFILL_TEXT,ref this.failedPreFill_Text);	
 			this.GetValueForLanguage(this.lan,FAILEDCANPREFILL_TEXT,ref this.failedCanPreFill_Text);	
-			// onBase_Text and failedBase_Text are fetched here instead of with their groups. Given
-			// the try/catch in the setter, they are among the last to be updated if an earlier key
-			// throws.
+			// onBase_Text and failedBase_Text are fetched here instead of with their groups. This
+			// makes no difference to the result, because no lookup depends on an earlier one.
 			this.GetValueForLanguage(this.lan,ONBASE_TEXT,ref this.onBase_Text);	
 			this.GetValueForLanguage(this.lan,FAILEDBASE_TEXT,ref this.failedBase_Text);	
 					
@@ -473,10 +496,17 @@
 		{
 			// The result depends on the locale and section last assigned to lan, not only on the
 			// key.
-			string str = lan.TranslateClassName(key);
-			// A null result keeps the field's current value. For example, after switching from id
-			// 5 to id 7 where 7 lacks the key, the field still holds id 5's text, not the English
-			// default.
+			string str = null;
+			try
+			{	str = lan.TranslateClassName(key);}
+			catch
+			{	// A bad key costs only its own text. The flag lets the LanguageID setter load
+				// again when the same id is assigned once more.
+				this.loadFailed = true;
+			}
+			// A null result keeps the English default that GetInfoForLanguage has put back. For
+			// example, after switching from id 5 to id 7 where 7 lacks the key, the field holds
+			// the English default, not id 5's text.
 			if(str != null)  value = str;
 		}
 	}
